The chromatogram link menu item always stays in its menu. When the current target does not allow linking it is only greyed out, and with no target at all it keeps its last state and can still look usable. Menus that want to offer only what applies have no way to ask for that. Give hosts an opt-in choice, settable from code, to have the item disappear while linking is unavailable or no target is set, and come back once linking is possible. Hosts that do not ask for it must see the same behaviour as today.

UpdateControls is where the item takes on the state of its target. It asks LinkSettingsControlsHelper for a LinkButtonStatus, then copies IsEnabled into Enabled and IsChecked into Checked. Nothing there touches whether the item is shown, so a target that cannot link leaves a grey entry in the menu. With a null target the method returns at once, and the item keeps whatever Enabled and Checked it had, which may well be an enabled, ticked entry that belongs to nothing.

A host could hide the item itself, but it would have to find out when the link state changes and ask the same question the item has just asked. The answer is already in hand inside UpdateControls, so the item is the right owner of this choice. I make it a boolean property, HideWhenUnavailable, that is false by default. ReportViewControl assigns itself as the target and calls UpdateControls directly; it never sets the new property, so it keeps the greyed-out entry it has today.

For showing and hiding I use Available rather than Visible. On a ToolStripItem, reading Visible also depends on whether the parent is displayed, so it reads false for an item in a closed menu even when that item is meant to be there. Available carries the intent alone. I also feed it from lLinkButtonStatus.IsEnabled and not from the item's own Enabled, because the Enabled getter takes the owner's enabled state into account. A temporarily disabled menu strip would otherwise make the entry vanish although the target still allows linking.

Take a status with IsEnabled false and IsChecked false. Today the result is Enabled false, Checked false and an item that stays in the menu. With the option off that is still the result. With the option on, Enabled and Checked get the same values and Available becomes false, so the entry is gone. If the next refresh returns IsEnabled true and IsChecked true, the item becomes enabled, ticked and available again, with no help from the host.

The second case is a target that goes away. Suppose the item is enabled and ticked and the target becomes null. Today UpdateControls returns and the entry stays enabled and ticked. With the option on, the null branch sets Available to false before returning. I leave Enabled and Checked alone there, since hosts that have not opted in may rely on that, and a hidden item shows neither value. Writing Checked in that branch would also raise CheckedChanged for no benefit.

Changing the option has to take effect at once, so its setter calls UpdateControls. Switching it off needs one more step: from then on nothing in UpdateControls writes Available, so an item hidden at that moment would stay hidden for good. The setter therefore sets Available to true first. The price is that the item owns Available while the option is on, and a host that hid the entry for its own reasons gets it back when it switches the option off. The property comment says so. Setting the same value twice does nothing.

I keep the property out of the forms designer with Browsable(false) and hidden serialization, which needs System.ComponentModel. On a design surface there is normally no target, so switching the option on there would make the entry disappear under the person laying out the menu. The target is assigned from code anyway, and the option can sit next to it. Separators next to a hidden entry remain the host's concern, as the item knows nothing about its neighbours.

Tests should pin down that with the option off Available never changes, whatever the status or target. With it on, Available should follow IsEnabled across refreshes and turn false for a null target, while Enabled and Checked keep their last values. Switching the option off while the item is hidden should bring it back. These checks should read Available, because Visible would give false for a menu that is not open.

@@ -4,9 +4,11 @@
  * calls UpdateControls, which asks LinkSettingsControlsHelper whether the item is enabled and
  * checked. When the target reports a command-target-list or link-settings change, the item
  * refreshes again. A user click toggles Checked, since CheckOnClick is set in the designer part,
- * and OnCheckedChanged passes the new value back through the helper.
+ * and OnCheckedChanged passes the new value back through the helper. With HideWhenUnavailable set,
+ * the item is also taken out of its menu while linking is not possible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -23,6 +25,10 @@
 		/// raises is not treated as a user toggle and sent back to the target.
 		/// </summary>
 		private bool m_Initializing = false;
+		/// <summary>
+		/// While this is false, UpdateControls never touches Available.
+		/// </summary>
+		private bool m_HideWhenUnavailable = false;
 
 		#endregion
 
@@ -36,6 +42,39 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// If true, the item is hidden while there is no target or the target does not allow linking,
+		/// instead of being shown greyed out. The item controls Available itself as long as this is
+		/// set; switching it off shows the item again. To be set from code, since without a target
+		/// the item would vanish from the design surface.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HideWhenUnavailable
+		{
+			get
+			{
+				return m_HideWhenUnavailable;
+			}
+			set
+			{
+				if (m_HideWhenUnavailable == value)
+				{
+					return;
+				}
+
+				m_HideWhenUnavailable = value;
+				if (!m_HideWhenUnavailable)
+				{
+					// UpdateControls no longer writes Available from here on, so an item that is
+					// hidden right now has to be brought back first.
+					Available = true;
+				}
+
+				this.UpdateControls();
+			}
+		}
 
 		public Mivotor.Common.LogicUtil.Commands.IChangeCommandTarget ChangeCommandTarget
 		{
@@ -71,6 +110,11 @@
 			// With no target, the item keeps whatever Enabled and Checked values it already had.
 			if (ChangeCommandTarget == null)
 			{
+				if (m_HideWhenUnavailable)
+				{
+					Available = false;
+				}
+
 				return;
 			}
 
@@ -82,6 +126,13 @@
 
 				Enabled = lLinkButtonStatus.IsEnabled;
 				Checked = lLinkButtonStatus.IsChecked;
+
+				// The status is used rather than Enabled, which also reads false while the owning
+				// menu is disabled.
+				if (m_HideWhenUnavailable)
+				{
+					Available = lLinkButtonStatus.IsEnabled;
+				}
 			}
 			finally
 			{
